The daily quest tests stop once the server has refused a collection: the collect button is seen to look usable, but nobody presses it again. A player whose first attempt fails will simply tap once more, and a reward lost or paid twice there would go unnoticed. Cover that second attempt, from the refusal to the reward arriving exactly once.

The refusal case ends on a piece of screen text. It checks that the first quest is still not collected and that CollectQuest1 is printed as "Collect" with a newline straight after it, so no "(not interactable)" marker follows. That shows the button looks usable. It does not show that a tap on it sends a second request, or that a good answer to that request is applied. A popup that kept some leftover state from the failed request could pass this check and still strand the player.

I want a case that plays the whole sequence: the server refuses, then it recovers, and the same button is tapped again. I make it a test of its own and leave the refusal case as it is, because that one is about what a refusal leaves behind, and a failure in the second attempt should show up under its own name. The cost is a repeated walk to the popup, which I accept.

The recovery needs a successful CollectDailyQuest answer halfway through the game. The test of the last quest already replaces that answer after the popup is open, with a long JSON literal that pays 400. Copying the literal to alter one number would leave two versions of the same answer shape to maintain. A small helper that takes the cash amount serves both. With 400 it builds exactly the string used there today, with HardCurrency 0 and empty Materials and PUps, so that test gets the same answer as before. With 250 only the SoftCurrency figure differs.

The waiting needs some care. After the first tap I wait until one request has been sent and the popup is interactable again; replacing the answer earlier could let the first request succeed and make the test meaningless. I also assert that the quest is not collected at that point. After the second tap I wait for IsCollected together with the interactable popup, so the checks do not run while the answer is still being applied.

The amounts tell the possible faults apart. The account starts with 500 cash, so one reward of 250 must give 750. A refusal that quietly paid out as well would end at 1000, and a second answer that was ignored would never reach the collected state. I also pin that exactly two requests go out, both for DQ_WinRaces, that the button ends up not interactable, and that no crate is requested, since the other quests are still open. One thing still has to be checked when the test runs: that nothing shown on a refusal covers the popup and swallows the second tap. If something does, the test is right to fail, because the player would be stuck in the same way.

@@ -178,6 +178,37 @@
 			Assert.Contains("[CollectQuest1] \"Collect\"\n", Game.Canvas("UI_DailyChallenge"));
 		}
 
+		/// <summary>
+		/// From now on the server accepts a quest's collection and pays this much cash for it.
+		/// </summary>
+		static void QuestCollectionPays(int softCurrency)
+		{
+			Server.SetAnswer("CollectDailyQuest", "{\"scriptData\": {\"Reward\": {\"Currency\": {\"SoftCurrency\": " + softCurrency + ", \"HardCurrency\": 0}, \"Materials\": {}, \"PUps\": {}}}}");
+		}
+
+		[Fact]
+		public void ACollectionRefusedOnceIsPaidOnceWhenTheQuestIsTappedAgain()
+		{
+			DiContainer container = BootToZoneMap("", () => Server.SetAnswer("CollectDailyQuest", "{\"error\": {\"locaId\": \"SERVER_ERROR_MESSAGE\"}}"));
+			UserAccount account = container.Resolve<UserAccount>();
+			Assert.True(Phone.Tap("QuestButton"));
+			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("[CloseButton] \"Close\"") && Game.Interactable("UI_DailyChallenge"), 5f));
+			Assert.True(Phone.Tap("CollectQuest1"));
+			// The refusal has to be over before the answer is replaced, or the first tap would succeed.
+			Assert.True(Player.RunUntil(() => Server.Sent("CollectDailyQuest").Count == 1 && Game.Interactable("UI_DailyChallenge"), 5f));
+			Assert.False(account.DailyQuests[0].IsCollected);
+
+			QuestCollectionPays(250);
+			Assert.True(Phone.Tap("CollectQuest1"));
+			Assert.True(Player.RunUntil(() => account.DailyQuests[0].IsCollected && Game.Interactable("UI_DailyChallenge"), 5f));
+			Assert.Equal(2, Server.Sent("CollectDailyQuest").Count);
+			Assert.All(Server.Sent("CollectDailyQuest"), sent => Assert.Equal("DQ_WinRaces", sent.GetString("DailyQuestId")));
+			Assert.Empty(Server.Sent("CollectDailyQuestCrate"));
+			// 500 plus the quest's 250, paid for the accepted collection only.
+			Assert.Equal(750, account.Currency.SoftCurrency);
+			Assert.Contains("[CollectQuest1] \"Collect\" (not interactable)", Game.Canvas("UI_DailyChallenge"));
+		}
+
 		[Fact]
 		public void TheLastQuestCollectedAlsoCollectsTheDaysCrate()
 		{
@@ -193,7 +224,7 @@
 			Assert.True(GameObject.Find("RewardCrate").GetComponent<Animator>().GetBool("Light_2"));
 
 			// An answer can be replaced mid-game; this one grants the 400 of the last quest.
-			Server.SetAnswer("CollectDailyQuest", "{\"scriptData\": {\"Reward\": {\"Currency\": {\"SoftCurrency\": 400, \"HardCurrency\": 0}, \"Materials\": {}, \"PUps\": {}}}}");
+			QuestCollectionPays(400);
 			Assert.True(Phone.Tap("CollectQuest3"));
 			Assert.True(Player.RunUntil(() => Phone.Screen().Contains("[OpenCrateButton]"), 10f));
 			Assert.Equal("DQ_Arena", Server.Sent("CollectDailyQuest").Single().GetString("DailyQuestId"));
